The version texts in the Copyright class are typed out by hand next to the parts they consist of. If someone raises the build or minor number and forgets the full version or the short version text, everything still compiles and the program reports a wrong version, with no error anywhere. The comments repeat the current numbers too, so they go stale in the same way.

Please make that mistake impossible: the parts should be the only place where version numbers are entered. All public names, their current values and their use as constants must stay as they are.

The class holds the version twice. The parts are there as MajorVersion "19", MinorVersion "0", Revision "2026" and Build "4800", and the assembled forms are there as independent literals: MajorVersionText is "19.0J" and Version is "19.0.4800.2026". Nothing connects the two sets. At present they agree, so no value is wrong today. The weakness is that a partial update is a silent error: the compiler has no reason to object, and the wrong text goes wherever Version goes, including FileVersion, which is simply assigned from it.

Take a release where only Build is raised from "4800" to "4810". Under the present lines Version stays "19.0.4800.2026", so Build and Version contradict each other. Once Version is built from the parts, the same single change gives "19.0.4810.2026". Likewise, setting MinorVersion to "1" leaves MajorVersionText at "19.0J" today, while the composed form becomes "19.1J" and Version becomes "19.1.4800.2026". With the current parts untouched, the results are exactly "19.0J" and "19.0.4800.2026", so no caller sees a different text.

The nearest thing to error handling here would be a check that compares the parts with the full text and throws when they differ. I don't want that. Constants are copied into the code that reads them, so reading one never runs a static constructor of this class, and such a check might never fire. Even if it did, it would only report at run time a mistake that need not be possible at all. Deriving the texts removes the failure case instead of describing it. The class already works this way for AssemblySuffixCopyright, which joins ReleaseYear and AssemblyCompanyName, so I am following a pattern that is in place.

The members have to stay const. Concatenating constant strings is itself a constant expression in C#, so Version and MajorVersionText can still be used in attribute arguments, which is probably where the version ends up in the assembly information. Turning them into static readonly fields or properties would also keep them in step, but it would break every use that demands a constant, and it would change the kind of member that already compiled code refers to.

Both texts begin with the same major and minor pair, so I put that pair in one private constant, MajorMinorVersion, and use it in both. It is private because nobody outside needs it, and the public surface stays the same. The "J" at the end of MajorVersionText remains a literal there, since it belongs to that text only and is not one of the numeric parts.

One temptation I leave alone is ReleaseYear and Revision. Both are "2026" now, and it would be easy to define one through the other. Nothing in the code says they must match, though, and a later build with a different revision in the same year would then alter the copyright suffix as well. They stay separate values, and I say so in the comment on Revision so that the equality isn't taken for a rule.

The comments need the same treatment as the values. "Returns 19.", "Returns 0.", "Returns 2026." and "Returns 19.0J." each become false once the value they quote changes, as does the bare version number above Version and the year quoted for AssemblySuffixCopyright. I describe the role or the format instead, with the bracketed member names as placeholders. A short remark on the class lists the five values to set for a release, because that is what a maintainer needs to know on opening it. On Version I also note that callers get the text compiled in, so they must be rebuilt after a change; composing it doesn't alter that.

A test should pin the present texts as literals: MajorVersionText equals "19.0J", and Version and FileVersion equal "19.0.4800.2026". A second assertion can join the four parts with dots and compare the result with Version, which keeps holding after the numbers move. Using Version as an attribute argument in the test project would show at compile time that it is still a constant. The order of the last two parts deserves attention, since Build comes before Revision in the text although Revision is declared first.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents the About informations of the related product.
     /// </summary>
+    /// <remarks>
+    /// For a new release, set <see cref="ReleaseYear"/>, <see cref="MajorVersion"/>,
+    /// <see cref="MinorVersion"/>, <see cref="Build"/> and <see cref="Revision"/>. The longer
+    /// version texts and the copyright suffix are built from these values at compile time, so
+    /// they must not be typed out by hand.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class Copyright
     {
@@ -25,24 +31,32 @@
         public const string ReleaseYear = "2026";
 
         /// <summary>
-        /// Returns 19.
+        /// Returns the major version number, the first part of <see cref="Version"/>.
         /// </summary>
         public const string MajorVersion = "19";
 
         /// <summary>
-        /// Returns 0.
+        /// Returns the minor version number, the second part of <see cref="Version"/>.
         /// </summary>
         public const string MinorVersion = "0";
 
         /// <summary>
-        /// Returns 2026.
+        /// Returns the revision number, the last part of <see cref="Version"/>.
+        /// It is set on its own and does not follow <see cref="ReleaseYear"/>.
         /// </summary>
         public const string Revision = "2026";
 
         /// <summary>
-        /// Returns 19.0J.
+        /// The common start of all version texts.
+        /// Formatted as [MajorVersion].[MinorVersion].
         /// </summary>
-        public const string MajorVersionText = "19.0J";
+        private const string MajorMinorVersion = MajorVersion + "." + MinorVersion;
+
+        /// <summary>
+        /// Returns the short version text.
+        /// Formatted as [MajorVersion].[MinorVersion]J.
+        /// </summary>
+        public const string MajorVersionText = MajorMinorVersion + "J";
 
         /// <summary>
         /// Returns the build number.
@@ -50,9 +64,14 @@
         public const string Build = "4800";
 
         /// <summary>
-        /// 19.0.4800.2026
+        /// Returns the full version, built from its four parts.
+        /// Formatted as [MajorVersion].[MinorVersion].[Build].[Revision].
         /// </summary>
-        public const string Version = "19.0.4800.2026";
+        /// <remarks>
+        /// This is a compile-time constant, so it can be used in assembly attributes. Callers get
+        /// the text compiled into their own assemblies and must be rebuilt to see a change.
+        /// </remarks>
+        public const string Version = MajorMinorVersion + "." + Build + "." + Revision;
 
         /// <summary>
         /// Returns version information of software.
@@ -61,7 +80,8 @@
         public const string FileVersion = Version;
 
         /// <summary>
-        /// Represents the suffix that indicates assembly copyright. Formatted as "-2026 SOLDENIX inc.".
+        /// Represents the suffix that indicates assembly copyright.
+        /// Formatted as "-[ReleaseYear] [AssemblyCompanyName]".
         /// </summary>
         public const string AssemblySuffixCopyright = "-" + ReleaseYear + " " + AssemblyCompanyName;
 
